The helpers that collect distinct offsets and rotations from scene nodes walk the node sequence twice per call, once to count it and once to read it. A lazy query over the scene therefore runs twice, and if its two runs disagree the answer can be wrong. The same loop and 1e-10 tolerance are also repeated in all five methods, so any correction has to be made five times.

Each call should read the sequence once, with one shared rule for what counts as distinct. Signatures, result order, zeros for missing transformations and null for null or empty input must stay the same.

The five methods Offsets, X1Offsets, X2Offsets, X3Offsets and Rotations all do the same job. They take a sequence of scene nodes, read one value from each transformation, and return the values that differ from one another by more than a small tolerance. Each one begins with nodes?.Count(), returns null when that is missing or zero, builds a list and a comparer, and then loops over nodes again. The only real differences are which value is read and whether it is a single number or a triple.

The opening count is the cause of the double walk. For a list or an array, Count() reads a stored number and costs nothing. The parameter is an IEnumerable, though, so a filtered query is just as legal, and for that Count() has to run the whole filter. The foreach then runs it again. The summary on Offsets even states that the sequence is enumerated twice, so the behaviour is known, but nothing in the result needs it.

The count serves two purposes: it detects an empty sequence, and it sets the initial capacity of the list. Neither justifies a second pass. Emptiness can be read off the result, because every node contributes a value, with zeros standing in for a missing transformation, and the first value has nothing to be equal to and is always kept. An empty list after the loop therefore means there were no nodes.

There is a correctness side as well as a cost. Two passes over a lazy query can see different contents if the underlying data changes in between or if the query has side effects. Suppose the first pass finds three nodes and the second finds none. The present Offsets passes the count check, collects nothing and returns an empty array, although its summary promises null for an empty sequence. With a single pass the answer always describes one consistent reading, and an empty array can no longer come out.

I could fix the double walk in place, by dropping the count from each method and testing the list at the end. That leaves five copies of the loop and nine mentions of 1e-10 in the comparers, so the next correction still has to be repeated everywhere. Another option is to call ToList() at the top of each method, which also gives one pass but copies every node merely to keep the old shape. Moving the loop into one private method solves both problems at once.

So I put the loop in a generic CollectDistinct, which takes the nodes, a selector for the value and a rule for equality. Above it sit two thin methods, DistinctNodeNumbers and DistinctNodeTriples, which supply the rule for a single number and for a triple. The five public methods then each say only what they read. I keep two thin methods rather than passing the rule from every public method, because otherwise the number rule would still be written three times.

X1Offsets, X2Offsets and X3Offsets could instead be derived from Offsets by taking one component of each distinct triple. That is tempting but not the same. Tolerance comparison is not transitive, so which values survive depends on what was compared with what. Filtering triples first would also need a second filter on the component, and near the tolerance it could keep a different representative. Selecting the component straight from each node keeps the comparisons that happen today.

Take a filtered query that yields three nodes whose first offsets are 1, 1 + 1e-12 and 2. Today X1Offsets runs the filter over the source for the count and again for the loop, and returns 1 and 2, since the second value is within 1e-10 of the first. With the shared loop the filter runs over the source once and the result is still 1 and 2. The kept representative is the first one seen, because the order of the walk and the call to AddNotContained do not change.

For the missing transformation, take two nodes, one with no transformation and one with offsets (0, 0, 3). Offsets gives (0, 0, 0) and (0, 0, 3) today, and the selector keeps the same fallback, so it gives the same pair afterwards. X3Offsets gives 0 and 3, while X1Offsets gives just 0, because both nodes read as zero there. In the component methods the fallback moves into one expression, where the conditional access produces a nullable double and the zero replaces it when the transformation is null.

Null and empty input deserve care, because callers may well test for null. A null sequence has to be caught before the foreach, so CollectDistinct checks it first and returns null. An empty sequence goes through the loop without adding anything and also ends in null. I do not turn either case into an empty array, even though that might read more cleanly, since it would change what a caller receives.

On the library calls, I stay with ComparisonHelper.ToEqualityComparer and AddNotContained, which these methods already use with doubles and triples. The equality rule arrives as a Func, and I wrap it in a small lambda when building the comparer, so the code does not depend on the exact delegate type the library declares. CollectDistinct is restricted to value types, which fits both kinds of value it handles and keeps it from being stretched to something it is not meant for.

The tolerance becomes a single private constant, NodeValueTolerance, still 1e-10. I leave it private and do not offer it as a parameter, because nothing here calls for a different value per call. The explanation of when two triples are equal, with its (1, 2, 3) example, moves from Offsets to the method that now holds the rule. The summary on Offsets has to change too, since its sentence about two enumerations becomes false; the summaries on the other four describe results that stay as they are.

The one thing given up is the preset list capacity. A list that grows as needed may reallocate a few times for a long run of distinct values, but when many nodes share an offset the preset capacity is mostly wasted anyway. I consider that a fair price for not running a query twice. The shared code goes right after the method that ends by returning the angle of the longest group, so it stays among the geometry helpers.

Tests should pin down the single pass with an iterator that counts how often it is started, and expect one start per call for each of the five methods. Beside that, null and empty input should give null, values within the tolerance should collapse onto the first one seen, and nodes without a transformation should contribute zeros. A case with triples that differ in only one component is worth having for both Offsets and Rotations. I still have to check whether any caller relies on its query being evaluated twice, which is probably not so.

@@ -304,27 +304,11 @@
    /// <summary>
    /// Returns the distinct translation triples of the nodes, in first-seen order. A node without a
    /// transformation counts as (0, 0, 0). Returns null for a null or empty sequence. The sequence
-   /// is enumerated twice, once to count and once to collect.
+   /// is enumerated once, so a lazy query runs a single time per call.
    /// </summary>
    public static (double, double, double)[] Offsets(this IEnumerable<Modelling.Scene.Nodes.ISceneNode<Vector3>> nodes)
    {
-      var count = nodes?.Count();
-      if (!count.HasValue || count == 0)
-      {
-         return null;
-      }
-
-      var result = new List<(double, double, double)>(count.Value);
-      // Two triples count as equal when every component differs by at most 1e-10. So (1, 2, 3) and
-      // (1 + 1e-12, 2, 3) yield a single entry.
-      var comparer = ComparisonHelper.ToEqualityComparer<(double, double, double)>((a, b) => { return a.Item1.Equal(b.Item1, 1e-10) && a.Item2.Equal(b.Item2, 1e-10) && a.Item3.Equal(b.Item3, 1e-10); });
-      foreach (var node in nodes)
-      {
-         var t = node.Transformation?.Offsets() ?? (0, 0, 0);
-         result.AddNotContained(t, comparer);
-      }
-
-      return result.ToArray();
+      return DistinctNodeTriples(nodes, node => node.Transformation?.Offsets() ?? (0, 0, 0));
    }
 
    /// <summary>
@@ -333,21 +317,7 @@
    /// </summary>
    public static double[] X1Offsets(this IEnumerable<Modelling.Scene.Nodes.ISceneNode<Vector3>> nodes)
    {
-      var count = nodes?.Count();
-      if (!count.HasValue || count == 0)
-      {
-         return null;
-      }
-
-      var result = new List<double>(count.Value);
-      var comparer = ComparisonHelper.ToEqualityComparer<double>((a, b) => { return a.Equal(b, 1e-10); });
-      foreach (var node in nodes)
-      {
-         var t = node.Transformation?.Offsets();
-         result.AddNotContained(t?.Item1 ?? 0, comparer);
-      }
-
-      return result.ToArray();
+      return DistinctNodeNumbers(nodes, node => node.Transformation?.Offsets().Item1 ?? 0);
    }
 
    /// <summary>
@@ -355,21 +325,7 @@
    /// </summary>
    public static double[] X2Offsets(this IEnumerable<Modelling.Scene.Nodes.ISceneNode<Vector3>> nodes)
    {
-      var count = nodes?.Count();
-      if (!count.HasValue || count == 0)
-      {
-         return null;
-      }
-
-      var result = new List<double>(count.Value);
-      var comparer = ComparisonHelper.ToEqualityComparer<double>((a, b) => { return a.Equal(b, 1e-10); });
-      foreach (var node in nodes)
-      {
-         var t = node.Transformation?.Offsets();
-         result.AddNotContained(t?.Item2 ?? 0, comparer);
-      }
-
-      return result.ToArray();
+      return DistinctNodeNumbers(nodes, node => node.Transformation?.Offsets().Item2 ?? 0);
    }
 
    /// <summary>
@@ -377,21 +333,7 @@
    /// </summary>
    public static double[] X3Offsets(this IEnumerable<Modelling.Scene.Nodes.ISceneNode<Vector3>> nodes)
    {
-      var count = nodes?.Count();
-      if (!count.HasValue || count == 0)
-      {
-         return null;
-      }
-
-      var result = new List<double>(count.Value);
-      var comparer = ComparisonHelper.ToEqualityComparer<double>((a, b) => { return a.Equal(b, 1e-10); });
-      foreach (var node in nodes)
-      {
-         var t = node.Transformation?.Offsets();
-         result.AddNotContained(t?.Item3 ?? 0, comparer);
-      }
-
-      return result.ToArray();
+      return DistinctNodeNumbers(nodes, node => node.Transformation?.Offsets().Item3 ?? 0);
    }
 
    /// <summary>
@@ -399,20 +341,7 @@
    /// </summary>
    public static (double, double, double)[] Rotations(this IEnumerable<Modelling.Scene.Nodes.ISceneNode<Vector3>> nodes)
    {
-      var count = nodes?.Count();
-      if (!count.HasValue || count == 0)
-      {
-         return null;
-      }
-
-      var result = new List<(double, double, double)>(count.Value);
-      var comparer = ComparisonHelper.ToEqualityComparer<(double, double, double)>((a, b) => { return a.Item1.Equal(b.Item1, 1e-10) && a.Item2.Equal(b.Item2, 1e-10) && a.Item3.Equal(b.Item3, 1e-10); });
-      foreach (var node in nodes)
-      {
-         result.AddNotContained(node.Transformation?.Rotations() ?? (0, 0, 0), comparer);
-      }
-
-      return result.ToArray();
+      return DistinctNodeTriples(nodes, node => node.Transformation?.Rotations() ?? (0, 0, 0));
    }
 
    /// <summary>
@@ -507,6 +436,43 @@
       return result.First(am => am.Length == maxlength).Angle;
    }
 
+   // Offsets and rotations read from nodes count as equal within this tolerance.
+   private const double NodeValueTolerance = 1e-10;
+
+   private static double[] DistinctNodeNumbers(IEnumerable<Modelling.Scene.Nodes.ISceneNode<Vector3>> nodes, Func<Modelling.Scene.Nodes.ISceneNode<Vector3>, double> selector)
+   {
+      return CollectDistinct(nodes, selector, (a, b) => a.Equal(b, NodeValueTolerance));
+   }
+
+   private static (double, double, double)[] DistinctNodeTriples(IEnumerable<Modelling.Scene.Nodes.ISceneNode<Vector3>> nodes, Func<Modelling.Scene.Nodes.ISceneNode<Vector3>, (double, double, double)> selector)
+   {
+      // Two triples count as equal when every component is within the tolerance. So (1, 2, 3) and
+      // (1 + 1e-12, 2, 3) yield a single entry.
+      return CollectDistinct(nodes, selector, (a, b) => a.Item1.Equal(b.Item1, NodeValueTolerance) && a.Item2.Equal(b.Item2, NodeValueTolerance) && a.Item3.Equal(b.Item3, NodeValueTolerance));
+   }
+
+   /// <summary>
+   /// Reads one value per node in a single pass and returns the distinct ones in first-seen order,
+   /// or null for a null or empty sequence.
+   /// </summary>
+   private static T[] CollectDistinct<T>(IEnumerable<Modelling.Scene.Nodes.ISceneNode<Vector3>> nodes, Func<Modelling.Scene.Nodes.ISceneNode<Vector3>, T> selector, Func<T, T, bool> areEqual) where T : struct
+   {
+      if (nodes == null)
+      {
+         return null;
+      }
+
+      var result = new List<T>();
+      var comparer = ComparisonHelper.ToEqualityComparer<T>((a, b) => areEqual(a, b));
+      foreach (var node in nodes)
+      {
+         result.AddNotContained(selector(node), comparer);
+      }
+
+      // The first node's value is always kept, so an empty list means there were no nodes.
+      return result.Count == 0 ? null : result.ToArray();
+   }
+
    /// <summary>
    /// Does nothing when onlyIfCompleteUpdate is true or the plugin data folder is missing.
    /// Otherwise it deletes the images in each data subfolder whose name matches the "????" pattern.
